A timed PPS boost runs out with no notice: the icon looks the same with five seconds left as with five hundred, then suddenly goes inactive. Players should get a visible hint on the icon during the final stretch, by default the last minute, whenever another ad can still extend the boost. Designers need to set that stretch's length in the inspector, or turn the hint off.

Each tick takes one second off GameData.boostSecondsRemaining and then asks a single question: has the count reached zero? If so, fullRefresh switches the icon to its empty state. For every other value the tick touches nothing on screen, so the countdown is invisible until it is over. The moment when a player would most want to extend the boost passes without any cue, and GameData stops doubling pps once BoostEnabled goes false.

The cue belongs in the branch that is missing here, the tick that leaves time on the clock. I want to blink the shine on the icon, since the class already switches it through SetShineMaterial and no new art or scene wiring is needed. A countdown label would say more, but it needs another text object placed in the scene. Calling fullRefresh on every tick would be the wrong tool, because it does far more than touch the icon. Playing popAnimation each second is possible too, but it probably reads as the reward effect, and a warning should look different.

The blink can come straight from the remaining count: shine on even seconds, off on odd ones. That needs no stored toggle, and every tick settles the look afresh, so a jump in the count after a resume cannot leave it out of step. With the window at 60, going from 62 to 61 changes only the count today, and afterwards also leaves the shine off because 61 is outside the window. Going from 61 to 60 turns it on, and 60 to 59 turns it off again. Today neither of those ticks alters the icon. Going from 1 to 0 still lands in fullRefresh exactly as before, and the warning is not consulted.

The hint invites the player to watch another ad, so it should respect CanBoostFurther. UIBoostPopup sets its watch button's interactable state from that same method, and a blinking icon that leads to a dead button would be worse than silence. The window length becomes a public field beside the other inspector fields. A value of zero or less disables the hint without a separate switch, because the count is always positive in this branch and can never fall inside such a window. Existing scene objects have no saved value for the field, so Unity gives them the initial 60, which makes the hint active by default.

A test should pin both edges of the window: no shine at 61, shine at 60, none at 59. It should also cover a window of zero, where the shine stays off down to the last second, and a case where CanBoostFurther is false inside the window. Earning a reward mid-blink deserves a check as well: once the count is back above the window, the next tick must leave the shine off. Subscribers probably never get this far in the tick, but that is worth confirming alongside.

@@ -28,6 +28,12 @@
   public UIPopColorAnimation popAnimation;
 
   /// <summary>
+  /// Length of the final stretch of a timed boost, in seconds, during which the icon's shine
+  /// blinks to invite another ad. Zero or less turns the warning off.
+  /// </summary>
+  public int ExpiryWarningSeconds = 60;
+
+  /// <summary>
   /// Read by OnTick to decide whether to count down; fullRefresh sets it true only when a timed
   /// boost or a subscription is applied.
   /// </summary>
@@ -126,8 +132,23 @@
       GameData.boostSecondsRemaining = (ObscuredInt)((int)GameData.boostSecondsRemaining - 1);
       if ((int)GameData.boostSecondsRemaining <= 0) {
         fullRefresh();
+      } else {
+        UpdateExpiryWarning();
       }
     }
+  }
+
+  /// <summary>
+  /// Blinks the shine while a timed boost is about to run out: on for even seconds, off for odd
+  /// ones. Outside the warning window the shine stays off, as for any active boost.
+  /// </summary>
+  private void UpdateExpiryWarning() {
+    int secondsRemaining = (int)GameData.boostSecondsRemaining;
+
+    // The blink invites another ad, so it is held back when the popup would not offer one.
+    bool shouldWarn = secondsRemaining <= ExpiryWarningSeconds && CanBoostFurther();
+
+    SetShineMaterial(shouldWarn && secondsRemaining % 2 == 0);
   }
 
   /// <summary>
